On pages split into groups, each group remembers where its next item goes, but that memory goes stale. If the page is resized after a group has been laid out, selecting the group again restores a bottom position measured for the old height, so later items land in the wrong place. The group that is current during a resize also keeps its old edges and item widths. Separately, returning to a marked vertical position is forgotten as soon as another group is selected. Positions should stay right across resizes and group switches, and a resize must not disturb the global label width.

SetInGroup makes a group current by loading itemBottom and itemTop from the per-group arrays itemBottoms and itemTops. Those arrays hold plain pixel coordinates inside the group. A top coordinate survives a resize, because it counts from an edge that does not move relative to the group's contents. A bottom coordinate does not, because it only makes sense for the height the group had when it was saved.

LayoutControls changes that height. It gives the groups new bounds, and at its end it may stretch the info group to baseHeight. Nothing there touches itemBottoms, so after a resize the array still describes the old group. The next SetInGroup hands that old number back without any check.

Take a group that is 200 tall with a saved bottom of 160. The page grows and the group becomes 300 tall. Under the present lines, selecting it again gives itemBottom 160, which is 140 pixels above the new bottom edge instead of 40. With the new lines the difference of 100 is added first, so itemBottom comes back as 260, again 40 pixels from the edge. Items already pinned to the bottom are probably anchored there and have moved by the same 100, so the cursor now stays next to them.

The current group has a second form of the same problem. SetInGroup computes itemWidth, pairLeft and pairWidth once from the control's width, and a resize leaves them alone. The comment there gives the figures for a frame of 13 and a group 400 wide: item width 374, pairs starting at 118 and 269 wide. If that group widens to 500 while it is current, the fields stay at 374 and 269 today. They should become 474 and 369, with pairLeft still 118.

The third case is SetThisTop. It puts prevTop back into itemTop but not into itemTops. Say the mark is 21 and an item has since moved both values to 50. After SetThisTop the live cursor is 21 while the saved one is still 50. Selecting another group and coming back yields 50, so the return to the mark is silently lost. Writing both values in one assignment gives 21 in either order of calls. If nothing switches groups before the next item is placed, the outcome is the same as now.

For the bottom cursor I consider storing the distance from the lower edge instead of a coordinate. That would need no correction at all on resize. But itemBottoms is a protected field, and a derived page may read it as a coordinate, so changing its meaning quietly is a poor trade. I keep it as a coordinate and move it when the group's height changes.

To know how far to move it, I need the size the saved coordinate belongs to. A private array groupSizes records it for each group when the group is selected. FollowGroupSize compares that record with the control's present size, adds the height difference to itemBottoms, and stores the new size. If the group is also the current one, it moves itemBottom by the same amount and recalculates the edges and widths.

I make the record a nullable Size rather than using an empty Size for "not selected yet". A group could really shrink to nothing in a tiny window, and an empty marker would then be mistaken for an unselected group. With null kept separate, a group that goes from 200 to 0 and back to 200 shifts its cursor by minus 200 and then plus 200, ending exactly where it started.

The geometry lines move into MeasureGroup so that selection and resize share one calculation. The delicate part is LineItem.LabelWidth, which is global. Today SetInGroup assigns it and uses the value in the same statement. If a resize went through that statement, one page changing size could alter the label width while another page is creating its items. So the assignment stays in SetInGroup, and MeasureGroup reads labelWidths for the current group directly. The computed pairLeft and pairWidth are unchanged for a selection, because the assigned value and the table value are the same number.

Recalculating does overwrite itemWidth or pairWidth if a derived page has adjusted them by hand and a resize arrives before it finishes. SetInGroup already overwrites them on every selection, so such adjustments are short-lived anyway. I accept this, though it is worth checking the derived pages for it. The cursors are different: I shift them instead of rebuilding them, because they carry the result of the items already placed.

In LayoutControls the follow-up has to run last. A group may get one height and then be stretched to baseHeight, and only the final size matters. Calling FollowGroupSize from SetInGroup as well costs little and covers a group whose control was resized by some other route. During the first layout no group has been selected, so every record is null and nothing moves. CreateControls clears the record whenever it creates a group, because a size taken from an earlier control says nothing about the new one.

DataPage derives from this class and calls both NewInGroup(1) and SetInGroup(1), along with AddLastItem and AddFillItem, so reselecting a group to go on filling it is ordinary use. None of those signatures change. When the page keeps its size between the calls, FollowGroupSize returns early and the restored coordinates are the same as today.

One limit remains. A group that is only ever selected through SetInGroup starts with whatever the arrays hold, which is zero by default, and I leave that alone. After a resize its bottom value moves by the difference from that zero. It never described the real bottom edge, so I do not try to give it a better starting point here.

A test should select a group, place an item at the bottom, resize the page, select the group again and check that the gap to the lower edge is unchanged, both for growing and for shrinking to zero and back. Another should resize while the group is current and check itemWidth and pairWidth, and also that LineItem.LabelWidth keeps a value set elsewhere. A third should mark a top, add an item, return to the mark, switch groups and come back, expecting the marked value. It is also worth pinning that top coordinates do not move on a resize.

@@ -38,6 +38,10 @@
   protected Control[] holders = new Control[4]; // Группирующие.
   protected int[] itemTops = new int[4];        // Верт. координаты.
   protected int[] itemBottoms = new int[4];     // Верт. координаты.
+  /// <summary>
+  /// Group sizes that itemBottoms belong to; null until the group is selected for the first time.
+  /// </summary>
+  private Size?[] groupSizes = new Size?[4];    // Размеры групп.
 
   protected int[] labelWidths =                 // Ширина окна для имени по группам.
   {
@@ -67,12 +71,29 @@
     {
       return;
     }
-    bool holder = (control is ItemHolder);
+    // The group may have changed its size since its coordinates were saved.
+    FollowGroupSize(inGroup);
+    groupSizes[inGroup] = control.Size;
+
     this.inGroup = inGroup;
     itemGroup = control;
 
     itemBottom = itemBottoms[inGroup];
     itemTop = itemTops[inGroup];
+
+    // The label width is also stored globally in LineItem, so it must be set before items of this
+    // group are made.
+    LineItem.LabelWidth = labelWidths[inGroup];
+    MeasureGroup();
+  }
+
+  /// <summary>
+  /// Рассчитать границы и ширину элементов для текущей группы.
+  /// </summary>
+  private void MeasureGroup()
+  {
+    Control control = itemGroup;
+    bool holder = (control is ItemHolder);
 
     int baseSize = this.baseSize;
     // A captioned group needs 8 extra pixels for its caption text, an uncaptioned one only 2.
@@ -83,9 +104,9 @@
     // For a frame of 13 and a group 400 wide: item width 374, pairs start at 118 and are 269 wide
     // in group 0.
     itemWidth = control.Width - inGroupLeft - inGroupRight;
-    // The label width is also stored globally in LineItem, so it must be set before items of this
-    // group are made.
-    int labelWidth = LineItem.LabelWidth = labelWidths[inGroup];
+    // LineItem.LabelWidth is left alone here: this also runs on a resize, when another page may be
+    // using the global value.
+    int labelWidth = labelWidths[inGroup];
     pairLeft = inGroupLeft + labelWidth;
     pairWidth = itemWidth - labelWidth;
   }
@@ -368,7 +389,8 @@
   /// </summary>
   protected void SetThisTop()
   {
-    itemTop = prevTop;
+    // Saved per group as well, so the position survives a switch to another group and back.
+    itemTops[inGroup] = itemTop = prevTop;
   }
 
   /// <summary>
@@ -393,6 +415,8 @@
         // Bits 0-3 create the groups; bits 4-7 make the matching group a frameless ItemHolder.
         holders[inGroup] = Common.HasBit(groups, inGroup + 4) ? (Control) new ItemHolder(name) : new ItemGroup(name);
         holders[inGroup].Parent = baseControl;
+        // A size taken from an earlier control says nothing about the new one.
+        groupSizes[inGroup] = null;
       }
     }
     this.leftTop = leftTop;
@@ -465,6 +489,36 @@
         holders[InfoGroup].Height = baseHeight;
       }
     }
+    // Runs after the stretching above, so that only the final size of each group counts.
+    for (inGroup = 0; inGroup < 4; inGroup++)
+    {
+      FollowGroupSize(inGroup);
+    }
+  }
+
+  /// <summary>
+  /// Учесть новый размер группы в её координатах.
+  /// </summary>
+  /// <param name="inGroup">Индекс.</param>
+  private void FollowGroupSize(System.Int32 inGroup)
+  {
+    Control control = holders[inGroup];
+    // A group that was never selected has no coordinates to move yet.
+    if (!(groupSizes[inGroup] is Size size) || control.Size == size)
+    {
+      return;
+    }
+    int shift = control.Height - size.Height;
+    groupSizes[inGroup] = control.Size;
+
+    // Top coordinates count from the upper edge and stay valid; only the bottom one moves.
+    itemBottoms[inGroup] += shift;
+
+    if (itemGroup == control)
+    {
+      itemBottom += shift;
+      MeasureGroup();
+    }
   }
 
   protected override void OnSizeChanged(System.EventArgs ea)
